The level-up alert does not close consistently. When it is opened with the option not to show the info panel afterwards (for example when the player has unchecked auto-open), clicking the overlay respects that, but the close button always opens the info panel anyway. There is also no keyboard way to dismiss the alert. Closing should behave the same however the player does it: via the close button, the overlay or the Escape key. Each should honour the choice made when the alert was opened. The info panel should never be opened twice by repeated close attempts.

Right now the panel has two close paths, and they disagree. In Awake the close button gets `closeBtn.PointerDown = () => {Switch(false);};`. That relies on the default `showInfoPanelAfter = true`, and the comment right above it says so. The overlay's handler is set inside `Switch` every time the panel opens, as `() => {Switch(false, showInfoPanelAfter);}`, so the overlay carries whatever value the panel was opened with. The close button has no access to that value, because it was bound once in Awake, before any opening happened.

As far as I know of the program, the canvas opens the alert with `Switch(true, this.infoPanel.AutoOpenIsChecked())`. So the flag really varies at runtime, and it reflects a user preference. Take an alert opened with `Switch(true, false)`. Clicking the overlay calls `Switch(false, false)`, and the trailing condition `!value & showInfoPanelAfter` is false, so nothing more happens. That is correct. Clicking the close button instead calls `Switch(false)`, which is `Switch(false, true)`. The condition is then true and `canvas.ShowInfoPanel()` runs, opening the info panel the player asked not to see. That is the bug.

The cleanest fix is to stop encoding the flag into individual closures. The panel should remember it as state. I want a private `showInfoPanelAfterClose` field, written whenever `Switch` is called with `value` true, and a private `isOpen` field that tracks the last value passed to `Switch`. A single public `Close()` method then calls `Switch(false, showInfoPanelAfterClose)`. The close button, the overlay and the new key handler all call `Close()`. With that, every close path reads the same stored value. Adding a third path such as Escape costs one line rather than another copy of the closure logic.

I considered moving the overlay binding into Awake next to the close button. The overlay is a public field, though, and the scene builder assigns it after the component is added, so it is probably still null when Awake runs. That is likely why the binding lives in `Switch` today. I'll keep it where it is and only change what it calls, to `Close()`. I'll also rewrite its comment, because it would otherwise claim the closure carries the current `showInfoPanelAfter` value, when the value now lives in a field.

`Close()` gets a guard: if `isOpen` is false it returns without doing anything. This matters most for the Escape key. Without the guard, a player pressing Escape while the alert is hidden would call `canvas.ShowInfoPanel()` out of nowhere. It also protects against a second overlay or button event arriving after the panel has already closed, which would otherwise open the info panel again. The guard deliberately lives only in `Close()` and not in `Switch`. The canvas also calls `Switch(false, false)` and `Switch(false, true)` directly, and I don't want to change what those explicit calls do. `Switch(false, true)` still opens the info panel every time it is called, exactly as now.

The Escape key goes in a plain `void Update()` that checks `isOpen && Input.GetKeyDown(KeyCode.Escape)` and calls `Close()`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. I'm not using `new` or calling a base Update, because I don't expect `Panel` to define one. If it probably does, that still has to be checked, since a private Update in the base would then be shadowed. The `isOpen` check comes first, so the input query is skipped whenever the alert is hidden.

Some edge cases. If `Switch(true, ...)` is called twice in a row with different flags, the latest call wins, which matches the current overlay behaviour, where each opening replaces the closure. `Switch(false, x)` never touches `showInfoPanelAfterClose`, because only openings define what a later close should do. The field starts at true, but a `Close()` before any opening does nothing anyway, thanks to the `isOpen` guard. `SetInfo` is untouched, and so is the ordering inside `Switch`: base switch, button, overlay, images, texts, then the info-panel call. I only record state at the top.

Here is how the example from earlier plays out afterwards. Opening with `Switch(true, false)` stores false and sets `isOpen` to true. The close button now calls `Close()`, which calls `Switch(false, false)`. No info panel appears, the same as clicking the overlay or pressing Escape. Opening with `Switch(true, true)` and pressing Escape ends in `Switch(false, true)`, so the info panel opens once. Pressing Escape again finds `isOpen` false and does nothing.

The comments need attention too. The Awake comment explicitly says the close button uses the default of true, which becomes false, so I'll replace it with one explaining that all closing goes through `Close`. The header comment at the top says closing from the overlay or the close button "can then hand control" to the info panel. I'll update it to mention the Escape key and that the choice is remembered from the opening. `Close()` itself gets a short comment about the idempotent guard, and so do the two new fields.

A test should open the panel with `showInfoPanelAfter` false and then close it via the button handler, the overlay handler and a simulated `Close()`, asserting that `ShowInfoPanel` is never called. With the flag true, it should assert exactly one call, even when `Close()` runs twice in a row. A further case should show that direct `Switch(false, true)` calls still reach `ShowInfoPanel` unconditionally, so the canvas keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Level-up alert that shows the new general level with its icon, colour and message above an
  * overlay. SetInfo fills in the content, and Switch shows or hides the panel, its overlay and
- * every child image and text together. Closing from the overlay or the close button can then hand
- * control to the canvas info panel.
+ * every child image and text together. Closing from the overlay, the close button or the Escape
+ * key goes through one path that remembers, from the last opening, whether to hand control to the
+ * canvas info panel afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public TextPattern message;
     private Image[] images;
     private Text[] texts;
+    // Whether the alert is currently shown, and what closing it should do afterwards. The
+    // latter comes from the most recent Switch(true, ...) call.
+    private bool isOpen;
+    private bool showInfoPanelAfterClose = true;
 
     public MainCanvas canvas;
    
@@ -29,12 +34,19 @@
     {
         base.Awake();
         closeBtn = GetComponentInChildren<UIButton>();
-        // This uses the default showInfoPanelAfter of true, so closing here also opens the info
-        // panel.
-        closeBtn.PointerDown = () => {Switch(false);};
+        // Every way of closing goes through Close, so the close button honours the same
+        // showInfoPanelAfter choice as the overlay and the Escape key.
+        closeBtn.PointerDown = () => {Close();};
         images = GetComponentsInChildren<Image>();
         texts = GetComponentsInChildren<Text>();
       
+    }
+
+    void Update(){
+        // Escape closes the alert like the close button does, but only while it is shown.
+        if (isOpen && Input.GetKeyDown(KeyCode.Escape)){
+            Close();
+        }
     }
 
     public override void RefreshTheme(){
@@ -72,8 +84,21 @@
         levelIcon.color = color;
     }
 
+    // Closes the alert with the showInfoPanelAfter value it was opened with. Calling it again
+    // once the alert is closed does nothing, so the info panel is never opened twice.
+    public void Close(){
+        if (!isOpen){
+            return;
+        }
+        Switch(false, showInfoPanelAfterClose);
+    }
+
     public void Switch(bool value, bool showInfoPanelAfter = true){
         base.Switch(value);
+        isOpen = value;
+        if (value){
+            showInfoPanelAfterClose = showInfoPanelAfter;
+        }
         closeBtn.SetEnabled(value);
         overlay.Switch(value);
 
@@ -85,9 +110,9 @@
         }
 
         if (value){
-            // The overlay's action is replaced each time the panel opens, so it carries the
-            // current showInfoPanelAfter value.
-            overlay .PointerDown = () => {Switch(false, showInfoPanelAfter);};
+            // The overlay's action is replaced each time the panel opens. It goes through Close
+            // so that a click on it reuses the stored showInfoPanelAfter value.
+            overlay .PointerDown = () => {Close();};
         }
         if (!value & showInfoPanelAfter){
             canvas.ShowInfoPanel();
